Tooltips on the navigation panel appear almost the moment the pointer touches a button, so crossing the panel on the way to something else makes labels flicker. A tooltip should wait until the pointer has rested on one button for a short time, half a second by default, and that time should be adjustable, with zero meaning no wait. Moving to another button, or off the buttons altogether, must start the wait again. The hover must be judged against each button where it is actually drawn, so the wait is never skipped at a button's edge.

`TooltipTimer` is a timer in name only. It compares the name it is given with `tempTooltip` and sets `showTooltip` to true when they match. No clock is involved. `CheckTooltips` calls it for the button under the pointer and then writes the same name into `tempTooltip`, so the first call for a new button hides the tooltip and the very next call shows it.

A GUI pass runs several times a frame in Unity, so "the next call" is practically at once. Say the pointer lands on `IsolateButton` at 10.00 seconds, and the following pass comes at 10.02. The first pass finds a different name and hides. The second finds "View State (V)" on both sides and shows. The user gets about one frame of delay, which no one perceives as a delay.

Coming back is quicker still. When the pointer leaves both hover regions, the final branch sets `showTooltip` to false but leaves `tempTooltip` holding the last name. If the pointer returns to the same button, the names match on the first call and the tooltip is up immediately. Any real wait has to forget the button when the pointer leaves it, otherwise a second visit would inherit the time from the first one.

There is a third state, which matters more once a wait exists. Inside either region but over none of the tested rectangles, nothing runs at all, so `showTooltip` keeps whatever it had. Today that is mostly harmless, because a spot with no button has no `GUI.tooltip` to show. With a delay, a leftover true value would let the next tooltip through without waiting, so I want that space to count as leaving.

That leftover value can really be reached, because the tested rectangles do not line up with the drawn buttons. `Draw` opens a group at `x + pad`, `y + pad` and then a second one at `rNavigation`, and the buttons are placed inside those groups. `CheckTooltips` compares `GetRectangle()` with a mouse position read after both groups are closed. With `x` at 0 and `pad` at 5, the right-hand column is tested 5 pixels to the left of where it appears, and the navigation buttons are off by the further `rNavigation` offset. A strip along a button's right edge therefore counts as no button at all, and so does one along its bottom edge, except where the next button in the column touches it and is matched instead.

So a clock alone would not be enough. If I treated the space between buttons as leaving, a pointer resting on that strip would never get its tooltip. If I kept the old value there, sliding onto a button from the right could show its label with no wait. The hover test has to use the same coordinates as the drawing for the delay to mean what it says.

The simplest reliable way is to ask Unity while the group is open, since `Event.current.mousePosition` is already local to the current group. I record it in `Draw` right after the navigation controls, as `navigationMouse`, and again after the additional camera buttons, as `panelMouse`. The alternative is subtracting `pad`, `x`, `y` and the `rNavigation` origin by hand in `CheckTooltips`. That repeats the layout in a second place and drifts as soon as someone moves a group.

With local positions, the two large region rectangles have no job left. They only decided which set of buttons to look at, and they carry the same kind of offset: for a `W` of 200 and a `pad` of 5, the column region runs from 155 to 187, while it is compared with an outer mouse position. One chain over the nine buttons replaces them, with the column tested against `panelMouse` and the rest against `navigationMouse`. The last branch covers every other spot: it hides the tooltip and clears `tempTooltip`.

`TooltipTimer` then becomes the only place that starts a wait. When the name differs from `tempTooltip` it stores the name and the current time in `hoverStartTime`. On every call it sets `showTooltip` from whether the elapsed time has reached `tooltipDelay`. This also ends the arrangement where each caller had to assign `tempTooltip` after the call for the comparison to work. Had I left those assignments in place, they would only be repeating what the method now does itself.

Taking the same example through the new lines, the pointer lands at 10.00, so `hoverStartTime` is 10.00 and the elapsed time is zero. At 10.02 it is still well short of the default 0.5, so nothing shows. From 10.50 onward the comparison holds and "View State (V)" lets the label through. If the pointer slides to `ResetCameraButton` at 10.30, the name changes, the start moves to 10.30 and that label becomes due at 10.80.

I use `Time.realtimeSinceStartup` rather than `Time.time`, because a tooltip is about the person at the screen and not about scene time. If the time scale were ever set to zero, a wait on scaled time would never finish. The comparison is greater-or-equal on purpose: with `tooltipDelay` at zero, the very first call already satisfies it, so zero really means no wait. That is one pass earlier than today, which nobody can see.

The delay is a public field with a default, in the same manner as other settings on this class. `GUIControl` reaches the shared instance through `GetInstance`, sets several public fields on it directly and calls `Draw` and `ToolTips`, so it can change the delay the same way and needs no adjustment otherwise. What it will notice is the half-second default. The names passed to `TooltipTimer` stay the same, and the label text and position are still decided in `ToolTips`.

Two smaller points follow. `Init` hides the tooltip, and since the instance is shared and can be initialized again, it should clear `tempTooltip` as well so that an old hover does not carry over. And `ToolTips` now depends on `Draw` for a second reason, the recorded mouse positions, so its comment should say so. The order itself was already required because of `GUI.tooltip`, so this adds no new demand on callers.

A test should pin down the timing: nothing before the delay, the label once it has passed, a fresh wait after switching buttons, and a fresh wait after leaving and returning to the same one. It should also rest the pointer near the right and bottom edges of a button in each group and expect the tooltip there, since that is where the old test positions fail. Finally, a delay of zero should show the label on the first check. These need a running GUI, so a play-mode check is probably the practical form.

@@ -203,6 +203,17 @@
     private bool showTooltip;
 
     private string tempTooltip;
+
+    /// <summary>
+    /// Seconds the pointer must rest on one button before its tooltip shows. 0 shows it at once.
+    /// </summary>
+    public float tooltipDelay = 0.5f;
+
+    private float hoverStartTime;
+
+    private Vector2 navigationMouse;
+
+    private Vector2 panelMouse;
 
     /// <summary>
     /// One shared instance, created when the type is first used. GetInstance hands it out without
@@ -313,6 +324,7 @@
         DecreaseRegionButton = new CGUIElement(Group.GetWidth() - WIDTH_BUTTON - 3 * pad,
             0 + 5 * pad + 4 * HEIGHT_BUTTON - 8 + 5, WIDTH_BUTTON + 2, HEIGHT_BUTTON + 3, tTransparencyOn);
         Style = (GUIStyles)GameObject.Find("GUIStyles").GetComponent("GUIStyles");
+        tempTooltip = string.Empty;
         showTooltip = false;
     }
 
@@ -333,14 +345,19 @@
         GUI.DrawTexture(rNavigation, tBox);
         GUI.BeginGroup(rNavigation);
         DrawNavigationControls();
+        // Inside a group the mouse position is local to it, just like the button rectangles, so
+        // CheckTooltips can compare the two directly.
+        navigationMouse = Event.current.mousePosition;
         GUI.EndGroup();
         DrawAdditionalCameraButtons();
+        panelMouse = Event.current.mousePosition;
         GUI.EndGroup();
     }
 
     /// <summary>
     /// GUI.tooltip comes from the GUIContent tooltips of buttons drawn earlier in the pass, so this
-    /// must run after Draw. The label sits 12 pixels right of the cursor. Its y flips
+    /// must run after Draw, which also records the mouse positions that CheckTooltips tests. The
+    /// label sits 12 pixels right of the cursor. Its y flips
     /// Input.mousePosition, which counts from the screen bottom, into GUI space.
     /// </summary>
     public virtual void ToolTips()
@@ -514,89 +531,50 @@
     }
 
     /// <summary>
-    /// Two hover regions are tested: the right-hand column first, then the navigation area. The
-    /// strings act only as keys for TooltipTimer; the text shown comes from GUI.tooltip. Outside
-    /// both regions the tooltip is hidden. Inside a region but between buttons, showTooltip keeps
-    /// its last value.
+    /// The right-hand column is tested first, then the navigation buttons, each in the coordinates
+    /// of its own group. The strings act only as keys for TooltipTimer; the text shown comes from
+    /// GUI.tooltip. Off every button the tooltip is hidden and the hovered key is forgotten.
     /// </summary>
     public virtual void CheckTooltips()
     {
-        if (new Rect(W - 9 * pad, y + 2 * pad, 6 * pad + 2, H - 6 * pad).Contains(Event.current.mousePosition))
-        {
-            if (IsolateButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("View State (V)");
-                tempTooltip = "View State (V)";
-            }
-
-            if (ResetCameraButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("Reset view (R)");
-                tempTooltip = "Reset view (R)";
-            }
-
-            if (PreviousObjectStateButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("Change object state (O)");
-                tempTooltip = "Change object state (O)";
-            }
-
-            if (IncreaseRegionButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("zoom");
-                tempTooltip = "zoom";
-            }
-
-            if (DecreaseRegionButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("toggle hierarchy");
-                tempTooltip = "toggle hierarchy";
-            }
-        }
-        else if (new Rect(x + 2 * pad, y + 2 * pad, W - 11 * pad, H - 4 * pad).Contains(Event.current.mousePosition))
-        {
-            if (TransparencyButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("See-Through Modes (T)");
-                tempTooltip = "See-Through Modes (T)";
-            }
-
-            if (TurntableAnimationButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("Camera Rotate (C)");
-                tempTooltip = "Camera Rotate (C)";
-            }
-
-            if (ZoomInButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer(LABEL.SMALL_item_zoom_in);
-                tempTooltip = LABEL.SMALL_item_zoom_in;
-            }
-
-            if (ZoomOutButton.GetRectangle().Contains(Event.current.mousePosition))
-            {
-                TooltipTimer("Zoom Out ( ] )");
-                tempTooltip = "Zoom Out ( ] )";
-            }
-        }
+        if (IsolateButton.GetRectangle().Contains(panelMouse))
+            TooltipTimer("View State (V)");
+        else if (ResetCameraButton.GetRectangle().Contains(panelMouse))
+            TooltipTimer("Reset view (R)");
+        else if (PreviousObjectStateButton.GetRectangle().Contains(panelMouse))
+            TooltipTimer("Change object state (O)");
+        else if (IncreaseRegionButton.GetRectangle().Contains(panelMouse))
+            TooltipTimer("zoom");
+        else if (DecreaseRegionButton.GetRectangle().Contains(panelMouse))
+            TooltipTimer("toggle hierarchy");
+        else if (TransparencyButton.GetRectangle().Contains(navigationMouse))
+            TooltipTimer("See-Through Modes (T)");
+        else if (TurntableAnimationButton.GetRectangle().Contains(navigationMouse))
+            TooltipTimer("Camera Rotate (C)");
+        else if (ZoomInButton.GetRectangle().Contains(navigationMouse))
+            TooltipTimer(LABEL.SMALL_item_zoom_in);
+        else if (ZoomOutButton.GetRectangle().Contains(navigationMouse))
+            TooltipTimer("Zoom Out ( ] )");
         else
+        {
             showTooltip = false;
-    }
-
-    /// <summary>
-    /// tempTooltip is set by the caller after this call. So on the first call for a newly hovered
-    /// button the names differ and the tooltip hides, and the next call shows it. Returning to the
-    /// button that was last hovered shows it at once.
+            tempTooltip = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A name other than the last one starts a new wait. The tooltip shows once the same name has
+    /// been passed for tooltipDelay seconds. Real time is used, so the time scale has no effect.
     /// </summary>
     public virtual void TooltipTimer(string tooltipName)
     {
-        if (tooltipName == tempTooltip)
-            showTooltip = true;
-        else
-        {
-            showTooltip = false;
-            tooltipName = string.Empty;
-        }
+        if (tooltipName != tempTooltip)
+        {
+            tempTooltip = tooltipName;
+            hoverStartTime = Time.realtimeSinceStartup;
+        }
+
+        showTooltip = Time.realtimeSinceStartup - hoverStartTime >= tooltipDelay;
     }
 
     /// <summary>
